The monthly set of daily counts offers each counter type only as its own separately named member. Code that wants to treat every type alike, for instance to print one row per type or add up a whole month, has to spell out each name and can silently miss one. Let callers go through all counter types of the month in a fixed, documented order, leaving existing access unchanged.

The constructor of DailyCounts gives each counter type its own DailyCount, built from the same inYYYY and inMM plus a matching CounterTypeCode, as with AccessAPI and CounterTypeCode.AccessAPI. After that the only way in is by member name. That suits GetDailyCounts in TBLCounter, which adds a different source column to each member, but not a reader who wants the same treatment for every type. Such a reader has to repeat the whole list of names, and nothing warns if CallPhone_Request_NumberCheck, say, is left out: the report is simply one row short or the sum too low.

The list of types is best kept once, next to the constructor that creates them. I add a method, GetAll, that yields each member in turn, and the import of System.Collections.Generic that its return type needs. Storing the counters in a list or dictionary and turning the named members into lookups would also work, but it changes how the class holds its data for no gain to present callers. Reflection over the properties would save the list, but it would hide the order and could pick up unrelated members later. I also prefer a method to a property: if an object of this class is ever serialised or data-bound, which I would have to check, a new public property could show up in that output, while a method normally does not.

Take a month in which Resource adds up to 13 and every other type stays at zero. Today a caller who wants the month's grand total writes seventeen terms by hand; forgetting Resource gives 0 instead of 13, and no error appears. With GetAll, a loop adding TotalCount visits seventeen objects and arrives at 13. For a table with one row per type, the loop gives Resource first and AccessAPI last, and the CounterTypeCode handed to each DailyCount should probably serve as the row's key.

Types without any activity are yielded too, because the constructor creates an object for each of them and the method filters nothing. A caller who wants only active types can skip zero totals. The yielded objects are the same instances the named members return, not copies, so a value written to Counts through one route is seen through the other. Adding all types together mixes unlike units, such as mails and phone calls, and whether that makes sense remains the caller's decision.

The one weakness left is that a counter type added later must also be entered in GetAll, so its remarks say so. A test should pin down that a new DailyCounts for some month yields seventeen entries, that none of them is repeated, that the first is the same reference as Resource and the last the same as AccessAPI. Setting one day's count through a named member and finding it during the loop would cover the shared instances. The named members and the constructor's assignments stay as they are, so the existing lines in TBLCounter and the test that expects 13 from Resource.TotalCount need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.UCS
 {
@@ -116,6 +117,35 @@
 			}
 
 			/// <summary>
+			/// 全種別の日付毎カウントを列挙
+			/// </summary>
+			/// <remarks>
+			/// リソース管理利用から順に、カウントが０の種別も含めて返す。
+			/// 種別を追加した場合は、ここにも追加すること。
+			/// </remarks>
+			/// <returns>種別毎の日付毎カウント</returns>
+			public IEnumerable<DailyCount> GetAll()
+			{
+				yield return( Resource );
+				yield return( Process_Service );
+				yield return( Log );
+				yield return( SendCommand );
+				yield return( Custom0 );
+				yield return( Custom1 );
+				yield return( EndpointWatch );
+				yield return( APIWatch );
+				yield return( Notification );
+				yield return( SendMail );
+				yield return( WebHook );
+				yield return( CallPhone_Japan );
+				yield return( CallPhone_Other );
+				yield return( CallPhone_Request_Automatic );
+				yield return( CallPhone_Request_Manual );
+				yield return( CallPhone_Request_NumberCheck );
+				yield return( AccessAPI );
+			}
+
+			/// <summary>
 			/// リソース管理利用
 			/// </summary>
 			/// <remarks>月の日カウント数</remarks>
